The item popup always jumps back to the start of its list every time it opens. Players browsing a long list lose their place on each reopen. Make this reset optional, on by default, and let callers scroll back to the start on demand.

Today the open listener refreshes every item with UpdateState and sets scrollRect.horizontalNormalizedPosition to 0f. The reset sits inside the foreach, so it runs once per item. That is redundant, and it never runs when the list is empty. Nothing can turn it off. A popup reused for browsing, where the player opens it, checks an item, closes it and opens it again, snaps back to the left end each time. Nor can outside code reset the scroll at another moment, for example after equipping something, without reaching into scrollRect itself.

I want a public bool, resetScrollOnOpen, that defaults to true so existing setups behave as before. The scroll reset moves into a public ResetScroll method, and the listener calls it once after the loop when the flag is set. The scroll line could instead be wrapped in an if inside the loop, but that keeps the per-item repetition and still leaves no way to reset on demand. A public field fits how callers already configure this component. Scene setup code assigns bodyPart, scrollRect, itemsParent and the back sprites directly after AddComponent, so one more assignable field matches that pattern. Since the default is true, none of that setup needs to change.

The file header says the list scrolls back to the start on every open. That is no longer unconditional, so the comment has to mention the option. One small difference follows from moving the reset out of the loop: with zero items, an open now also resets the scroll, where before it did not. An empty list has nothing to scroll, so that is harmless. ResetScroll uses scrollRect just as the listener did, so it relies on scrollRect being assigned, as it already is.

Example: three items, flag left at its default. Today an open updates three items and writes 0f three times. Afterwards it updates three items and writes 0f once, so the visible position is the same. With the flag set to false and the list scrolled to 0.6, an open leaves it at 0.6 instead of 0. A test should pin both cases, and that a direct ResetScroll call brings the position to 0 whatever the flag says.

@@ -2,7 +2,8 @@
  * Builds and runs a popup listing the items for one body part. InitItems creates one
  * EquipmentItemScript per item under itemsParent, picks back sprites by item class, and relays
  * each item's wear request through OnItemButtonClicked. Each time the PopupPanel opens, every item
- * refreshes its state and the list scrolls back to the start. InitItems must run before OpenPanel
+ * refreshes its state and, unless resetScrollOnOpen is off, the list scrolls back to the start.
+ * ResetScroll scrolls back to the start on demand. InitItems must run before OpenPanel
  * and takes effect only once.
  */
 using System;
@@ -20,6 +21,9 @@
     List<EquipmentItemScript> allItems;
     public BodyPart bodyPart;
     public ScrollRect scrollRect;
+    // When true, the list scrolls back to its start every time the panel opens. Turn it off to keep
+    // the position the player left it at between openings.
+    public bool resetScrollOnOpen = true;
 
     public event Action<BodyPart, string> OnItemButtonClicked;
 
@@ -43,11 +47,17 @@
             () => {
                 foreach (var itemButton in allItems) {
                     itemButton.UpdateState();
-                    // 0 is the left end of the horizontal scroll.
-                    scrollRect.horizontalNormalizedPosition = 0f;
+                }
+                if (resetScrollOnOpen) {
+                    ResetScroll();
                 }
             }
         );
+    }
+
+    public void ResetScroll() {
+        // 0 is the left end of the horizontal scroll.
+        scrollRect.horizontalNormalizedPosition = 0f;
     }
 
 
